Several RFmx calls take arrays that must hold one entry per device or per channel, so their length is fixed by something other than the arrays themselves. The current array-size check only compares the supplied arrays with each other. If every array has the same wrong length, for example three entries for a two-device MIMO session, it passes and the error shows up later in the driver. We need a way to validate a group of arrays against a caller-given length. Null and empty arrays should still be skipped, and a mismatch should raise the same array-size-mismatch exception as today.

Today ValidateArrayParameterSizesAreEqual walks the params array of Array objects and skips every entry that is null or has zero length. The first non-empty array it meets sets lastNonNullArraySize. Every later non-empty array must match that value, otherwise it throws RFmxInstrMXExceptionBuilder.ArraySizeMismatch with the comma-joined names of the non-null arrays. The return value is the common length, or 0 when nothing was non-empty. The reference length is therefore always taken from the data, so the method can never tell that all arrays agree on the wrong size.

That gap matters wherever the length is dictated from outside. This class already validates MIMO device-name lists, and per-device arrays are the obvious case where the expected count is deviceNames.Length and not whatever the first array happens to be. Today a caller who wants that guarantee has to take the returned size and compare it separately. That means a second comparison, and its error would not go through ArraySizeMismatch, so the message and exception type could drift from the existing check.

The loop itself suggests the cleanest fix. The sentinel -1 in lastNonNullArraySize already means "no reference length yet". If the loop starts from a caller-supplied value, the existing comparison does the rest: every non-empty array must equal that value, and the first mismatch throws exactly as before. So I will turn the current body into a private core, ValidateArrayParameterSizes, that takes the starting reference length as an argument. The existing public method passes -1 and keeps its exact behaviour. A new public method, ValidateArrayParameterSizesEqualTo, passes the expected size.

I considered adding an optional int parameter to the existing method. That does not work well with a params array, because optional parameters must come before it and then every current call would shift. An overload with the same name and an int before the params array compiles, but reads ambiguously at call sites. A call with null arguments would also resolve depending on the literal types. A separately named method avoids both problems and leaves every existing call, including the ones that pass new int[3], null, new double[3] or three nulls, binding exactly as today.

One detail of the loop has to change. Currently arraySize is assigned only in the branch where the first non-empty array sets the reference length. If the core starts with a reference length already set, that branch is never entered, and the method would return 0 even after validating matching arrays. I will therefore assign arraySize = lastNonNullArraySize after the comparison, for every non-empty array that passes. On the old path this gives the same value, because lastNonNullArraySize never changes after it is first set. I will also collapse the nested else/if into an else-if, which changes no behaviour.

The new entry point has one edge case. Because -1 is the internal "unset" marker, a negative expectedSize would quietly switch back to unconstrained comparison, which is not what the caller asked for. The public method rejects expectedSize below zero with an ArgumentOutOfRangeException from the standard library before calling the core. An expectedSize of 0 is legal and means that any non-empty array is a mismatch, which follows from the comparison without special handling.

Null and zero-length arrays stay skipped in the new method, consistent with the existing contract and the comment in the loop. This means that when every array is null or empty, the new method returns 0, not expectedSize. I will document this so callers can tell "nothing supplied" apart from "supplied and valid". The mismatch exception still lists the non-null arrays through GetNonNullArrayParameterNames. Even when only one array is wrong, it names all supplied ones, the same way the existing check does.

Two examples make the difference concrete. With names {"a","b","c"} and arrays of lengths 3, null, 3, the existing method returns 3, and it still does after the change. Passing the same arrays to the new method with expectedSize 2 starts lastNonNullArraySize at 2. The first array's length 3 differs, so it throws ArraySizeMismatch with "a,c". With expectedSize 2 and arrays of lengths 2 and 0, the empty one is skipped and the method returns 2.

The existing tests should keep passing unchanged: 3 for lengths 3, null, 3; 0 for all nulls; and an ArgumentException for 3 and 4. New tests should cover four cases. The first has arrays that agree with each other but not with expectedSize, and must throw. The second has a single non-empty array of the wrong length, which must also throw, because the old path never could for one array. The third has all-null input with a positive expectedSize and must return 0. The fourth passes a negative expectedSize and must raise ArgumentOutOfRangeException.

Beyond the three methods, only the file's header comment needs updating. It currently says the class covers groups of arrays that must share one length, and it should also mention that the length can be fixed by the caller. The summary on the existing method remains accurate as written. I will add a short note on the core explaining that -1 means the reference length comes from the first non-empty array.

@@ -1,7 +1,7 @@
 /*
  * Checks caller arguments before they go further, throwing exceptions built by
  * RFmxInstrMXExceptionBuilder. It covers null parameters, device-name lists, and groups of arrays
- * that must share one length.
+ * that must share one length, optionally a length fixed by the caller.
  */
 using System;
 using System.Text;
@@ -62,8 +62,32 @@
         /// </summary>
         public static int ValidateArrayParameterSizesAreEqual(string[] arrayParamterNames, params Array[] arrayParameters)
         {
+            return ValidateArrayParameterSizes(arrayParamterNames, -1, arrayParameters);
+        }
+
+        /// <summary>
+        /// Like ValidateArrayParameterSizesAreEqual, but every non-empty array must also have exactly
+        /// expectedSize elements, for example one entry per MIMO device. Null and zero-length arrays
+        /// are still skipped. Returns expectedSize when at least one array is non-empty, otherwise 0.
+        /// For example, expectedSize 2 with lengths 3, null, 3 throws, and with lengths 2, 0 returns 2.
+        /// </summary>
+        public static int ValidateArrayParameterSizesEqualTo(string[] arrayParamterNames, int expectedSize, params Array[] arrayParameters)
+        {
+            if (expectedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedSize), expectedSize, "The expected array size must not be negative.");
+            }
+            return ValidateArrayParameterSizes(arrayParamterNames, expectedSize, arrayParameters);
+        }
+
+        /// <summary>
+        /// Shared check. A requiredSize of -1 takes the reference length from the first non-empty
+        /// array; any other value is the length every non-empty array must have.
+        /// </summary>
+        private static int ValidateArrayParameterSizes(string[] arrayParamterNames, int requiredSize, Array[] arrayParameters)
+        {
             int arraySize = 0;
-            int lastNonNullArraySize = -1;
+            int lastNonNullArraySize = requiredSize;
 
             foreach (Array array in arrayParameters)
             {
@@ -73,15 +97,12 @@
                     if (lastNonNullArraySize == -1)
                     {
                         lastNonNullArraySize = array.Length;
-                        arraySize = lastNonNullArraySize;
                     }
-                    else
+                    else if (array.Length != lastNonNullArraySize)
                     {
-                        if (array.Length != lastNonNullArraySize)
-                        {
-                            throw RFmxInstrMXExceptionBuilder.ArraySizeMismatch(GetNonNullArrayParameterNames(arrayParamterNames, arrayParameters));
-                        }
+                        throw RFmxInstrMXExceptionBuilder.ArraySizeMismatch(GetNonNullArrayParameterNames(arrayParamterNames, arrayParameters));
                     }
+                    arraySize = lastNonNullArraySize;
                 }
             }
             return arraySize;
